When a kline yield gap refresh is requested while the target window is not open, or before our main window exists, the request is thrown away after a single look and only a trace line records it. The gap then stays until something asks again.

Such a request should survive a short absence and go out once the window appears. It should give up after a bounded time, within a minute. If a newer request with the same key arrives meanwhile, the older waiting one must not be sent. The trace should show waiting, replacement and giving up. Requests that find the window immediately must still go out at once.

SendKlineYieldGapRefresh looks once for its two preconditions. It reads a handle from XiaDanHelper.GetFirstHandle and the sender window from Application.Current?.MainWindow. If the handle is zero or negative, or the main window is null, it writes bs_kline_yield_gap_refresh_no_target with the request key and returns. Nothing keeps the request after that return, so a window that opens one second later never hears about the gap.

The cause is that a temporary condition is treated as a final one. A missing window is often a matter of timing: the other program is probably still starting, or is being restarted. The method is async void, so its caller gets no result and cannot decide to try again. If anyone is to hold on to the request, it has to be this method.

I put the waiting in front of the existing check and leave the check where it is. A helper, WaitForKlineGapRefreshTargetAsync, looks for both windows, pauses, and looks again. It returns the last handle, the last main window and the number of looks. The existing condition then judges those values as it does today, so bs_kline_yield_gap_refresh_no_target now means the wait ran out, where before it meant one look had failed.

The pauses are 1, 3, 10 and 30 seconds, which gives five looks at roughly 0, 1, 4, 14 and 44 seconds. Short pauses first catch a window that is nearly ready, and the longer ones cover a slow start without polling constantly. Waiting forever would be simpler to describe, but a very late refresh has little value and the waiting calls would pile up. A fixed table also makes the upper bound easy to read.

Waiting brings a problem that a single look does not have. Two requests for the same key can now be alive together, and the older one could go out after the newer one with outdated XML. I therefore give each call a ticket number and record it in a dictionary under the request key. After every pause the call checks that its ticket is still the one listed. If it is not, the call stops and logs bs_kline_yield_gap_refresh_superseded.

The alternative is to store pending XML in one shared queue and let a single loop drain it. That would reduce the number of window lookups when many keys wait at once, but it needs an expiry per entry, a rule for starting and stopping the loop, and a lock around both. With at most five looks per request, independent waits with tickets are easier to get right. If bursts of many keys turn out to be common, the queue is the next step.

Take one request with key "k1", where GetFirstHandle gives 0 at the call and 132456 from the sixth second on. Today the single look sees 0, the trace says no target, and the request is gone. With the wait, the looks at 0, 1 and 4 seconds miss, the look at about 14 seconds finds 132456, and the method goes on to send. The sent trace then carries an attempts value of 4.

Now take two requests for "k1", the first at 0 seconds and the second at 5 seconds, with the window appearing at 5.5 seconds. Today both are dropped. With tickets, the second call misses at 5 seconds and succeeds on its second look at about 6. The first call wakes at about 14 seconds, no longer finds its ticket, and ends as superseded with an attempts value of 3. Only the newer XML is sent.

Cleaning up the dictionary needs care. When the second call finishes it takes its ticket out, so the first call may find no entry at all rather than a different number. IsNewestKlineGapRefresh treats both cases as replaced. In the other direction, an older call that finishes must not take out a newer call's ticket, so the finally block deletes the entry only if key and number both match, using the dictionary's pair removal, which does that in one atomic step.

Threading is the other thing I want to protect. WPF allows Application.MainWindow to be read only on the thread that owns the application object. The await on Task.Delay therefore has no ConfigureAwait(false): a call that starts on the UI thread comes back to it for the next look. A call that starts on a background thread still fails at that read and ends in the existing catch, as it does now. I write the reason beside the delay, because someone could easily add the usual ConfigureAwait there and break every look after the first.

An exception ends the request immediately and is logged with the current message. I do not retry on exceptions, because they point to something other than an absent window, and repeating them would only repeat the log entry. It follows that if a newer request fails this way, the older one it replaced stays dropped too. I accept that, since the newer request had its turn and its failure is in the log.

A null request key has to keep working as far as it does today, where it only ends up in the trace. The dictionary rejects null keys, so I file such a request under an empty string and still pass the original value to the trace. All requests without a key then share one slot while they wait. They do not affect each other when the window is there, because the first look succeeds before any pause and the check follows directly.

Other code reaches this class through TradePointManager.instance, so keeping the tickets on the instance is enough. The method signature is unchanged and it still returns nothing. Two things remain to be checked. One is whether any caller already repeats the request on its own timer; it would then simply replace its own waiting request each time. The other is whether Dispose should cut a wait short. A leftover wait ends after at most about 44 seconds of pauses, so I leave that alone.

Tests should pin down five cases: a target present at the first look sends with no pause; a target that appears later gets exactly one send; a target that never appears gives four waiting traces and then one no-target trace with attempts 5; a newer request with the same key stops the older one; and different keys do not disturb each other. The window lookup is a static call, so an automated test probably needs a small seam there first. Until then these cases can be walked through by hand, using the trace.

@@ -4,7 +4,9 @@
  * message. The partial path claims the shared repair context under _bsHistoryRepairLock. It then
  * hands the forced snapshot to the same apply step used for finished replies and waits on the
  * context's completion source for the result. The refresh path is fire-and-forget and only logs
- * its outcome. HistoryPointCollection pairs a timestamp with a list of trade points.
+ * its outcome. While the target window is missing it keeps the request for a bounded time and
+ * sends it once the window appears, unless a newer request with the same key replaces it.
+ * HistoryPointCollection pairs a timestamp with a list of trade points.
  */
 using Weldalio.Api;
 using Weldalio.Context;
@@ -24,6 +26,7 @@
 using System.Diagnostics.Contracts;
 using System.Globalization;
 using System.Resources;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Cryptography;
 using System.Windows;
@@ -40,6 +43,23 @@
     }
     public partial class TradePointManager : IDisposable
     {
+        // Pauses between looks for the target window of a kline gap refresh. The request is
+        // dropped when the look after the last pause fails as well.
+        private static readonly TimeSpan[] KlineGapRefreshRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
+        // Ticket of the newest unfinished gap refresh for each request key. A waiting request
+        // whose ticket is no longer listed here has been replaced and must not be sent.
+        private readonly ConcurrentDictionary<string, long> _klineGapRefreshTickets =
+            new ConcurrentDictionary<string, long>(StringComparer.Ordinal);
+
+        private long _lastKlineGapRefreshTicket;
+
         /// <summary>
         /// Returns null when the context is stale, finished or busy, when the forced snapshot is
         /// not Complete, after an account switch, or on failure; otherwise it returns the result
@@ -116,20 +136,36 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it or observe errors, so every
-        /// exception is caught and logged here.
+        /// exception is caught and logged here. The request goes out at once when the target
+        /// window is there; otherwise it waits as set by KlineGapRefreshRetryDelays, and a newer
+        /// request with the same key replaces it.
         /// </summary>
         private async void SendKlineYieldGapRefresh(string requestKey, string requestXml)
         {
+            // The dictionary takes no null key, so requests without a key share the empty one.
+            string ticketKey = requestKey ?? string.Empty;
+            long ticket = Interlocked.Increment(ref _lastKlineGapRefreshTicket);
+            _klineGapRefreshTickets[ticketKey] = ticket;
             try
             {
-                int targetHandle = XiaDanHelper.GetFirstHandle(XiaDanHelper.xidanName);
-                Window mainWindow = Application.Current?.MainWindow;
+                (int targetHandle, Window mainWindow, int attempts) =
+                    await WaitForKlineGapRefreshTargetAsync(requestKey, ticketKey, ticket);
+                if (!IsNewestKlineGapRefresh(ticketKey, ticket))
+                {
+                    // A later request for the same key took over while this one was waiting.
+                    LogBsTrace("bs_kline_yield_gap_refresh_superseded",
+                        ("request_key", requestKey),
+                        ("attempts", attempts.ToString(CultureInfo.InvariantCulture)));
+                    return;
+                }
+
                 // Nothing is sent without both a positive target handle and a main window to act
                 // as sender.
                 if (targetHandle <= 0 || mainWindow == null)
                 {
                     LogBsTrace("bs_kline_yield_gap_refresh_no_target",
-                        ("request_key", requestKey));
+                        ("request_key", requestKey),
+                        ("attempts", attempts.ToString(CultureInfo.InvariantCulture)));
                     return;
                 }
 
@@ -144,12 +180,64 @@
 
                 LogBsTrace("bs_kline_yield_gap_refresh_sent",
                     ("request_key", requestKey),
-                    ("target_hwnd", targetHandle.ToString(CultureInfo.InvariantCulture)));
+                    ("target_hwnd", targetHandle.ToString(CultureInfo.InvariantCulture)),
+                    ("attempts", attempts.ToString(CultureInfo.InvariantCulture)));
             }
             catch (Exception ex)
             {
                 Logger.Info("推送让位缺口发送get_kline_bst重拉异常:" + ex.Message, true);
             }
+            finally
+            {
+                // Removes the entry only while it still holds this call's ticket, so a newer
+                // request for the same key stays listed.
+                ((ICollection<KeyValuePair<string, long>>)_klineGapRefreshTickets).Remove(
+                    new KeyValuePair<string, long>(ticketKey, ticket));
+            }
+        }
+
+        /// <summary>
+        /// Looks for the target window and the main window, pausing between looks while either is
+        /// missing. Returns what the last look found and the number of looks. It also returns
+        /// when the ticket has been replaced, which the caller has to check.
+        /// </summary>
+        private async Task<(int TargetHandle, Window MainWindow, int Attempts)> WaitForKlineGapRefreshTargetAsync(
+            string requestKey,
+            string ticketKey,
+            long ticket)
+        {
+            int attempts = 0;
+            while (true)
+            {
+                int targetHandle = XiaDanHelper.GetFirstHandle(XiaDanHelper.xidanName);
+                Window mainWindow = Application.Current?.MainWindow;
+                attempts++;
+                bool found = targetHandle > 0 && mainWindow != null;
+                if (found || attempts > KlineGapRefreshRetryDelays.Length)
+                {
+                    return (targetHandle, mainWindow, attempts);
+                }
+
+                TimeSpan delay = KlineGapRefreshRetryDelays[attempts - 1];
+                LogBsTrace("bs_kline_yield_gap_refresh_waiting",
+                    ("request_key", requestKey),
+                    ("attempts", attempts.ToString(CultureInfo.InvariantCulture)),
+                    ("retry_in_ms", delay.TotalMilliseconds.ToString(CultureInfo.InvariantCulture)));
+
+                // No ConfigureAwait(false) here: the next look reads Application.MainWindow,
+                // which is only allowed on the UI thread.
+                await Task.Delay(delay);
+                if (!IsNewestKlineGapRefresh(ticketKey, ticket))
+                {
+                    return (0, null, attempts);
+                }
+            }
+        }
+
+        // A missing entry also means replaced: the newer request has already finished.
+        private bool IsNewestKlineGapRefresh(string ticketKey, long ticket)
+        {
+            return _klineGapRefreshTickets.TryGetValue(ticketKey, out long newest) && newest == ticket;
         }
     }
 }
